When the gateway stops working, the stored runtime status only says that it is not usable. It should also say when the gateway last listed its models, or that no such list is on record. After an outage, the first good check should say when the gateway was last healthy before it, since that time is otherwise overwritten. The start and healthy times are also carried over when the endpoint is pointed at a different gateway, so a new gateway inherits the history of the old one. Those times must belong to the gateway being described.

RefreshUnmanagedStateFromModelsAsync turns one model-list result into a status snapshot. On failure, the message names the endpoint and ends with "is not usable.", and nothing more. The snapshot does hold LastHealthyAtUtc beside it, but someone who reads only the text cannot tell a gateway that worked a minute ago from one that has never answered. Those two cases call for different responses: the first looks like an outage, the second more like a wrong setting.

Success has the opposite gap. LastHealthyAtUtc becomes the time of the current attempt, so the moment before the outage is lost as soon as the gateway recovers. The incoming runtimeSnapshot still carries both the Unhealthy status and the old time at that point, which makes this method the last convenient place to preserve the information. Putting it into the message means I need no new field on the snapshot, which is stored through the configuration grain and which I would rather not reshape for this.

Before I print an old time, I have to be sure it belongs to the gateway in the sentence. Today LastStartedAtUtc is always copied from runtimeSnapshot, and LastHealthyAtUtc is copied whenever the fetch fails, with no look at which gateway either came from. If the operator moves the endpoint from gateway A to gateway B and B fails, B's snapshot carries A's healthy time. That is already misleading in the data, and it would become a plain false statement once the message quoted it. So the two concerns belong together.

To tell gateways apart I compare the stored BaseUrl with the one in the fetch result. The configured ApiEndpoint is not something I can compare, because the snapshot built here records only the base URL from the fetch. I ignore case and a trailing slash, since neither normally means another gateway. If either side is empty, I treat the gateway as unchanged and keep the times as today: an absent address proves no move, and dropping good history on that basis would be worse than keeping it.

That choice has a limit. If a failed fetch ever returned an empty BaseUrl after a move, the old times would survive. A failed fetch probably still reports the address it tried, but that has to be checked where the result is built. It is also worth checking there that the base URL is stable for one endpoint and does not alternate between different paths, because that would reset the history for no reason.

Take gateway A, last healthy at 10:00:00 UTC on 2 March 2025, failing at 10:20. Now the message stops after "is not usable." Afterwards it continues with "It last listed its models at 2025-03-02 10:00:00Z." If A then answers at 10:30 with 12 models, the present text is just "lists 12 models." and 10:00 disappears. The new text keeps that sentence and adds "It is back after an outage; it was last healthy before that at 2025-03-02 10:00:00Z." The next good check sees a stored Unmanaged status and returns to the short sentence, so the notice marks the recovery only once.

Now take the same stored state, but with the endpoint moved to gateway B, which fails at 10:20. Today LastHealthyAtUtc stays at 10:00, a time B never earned. With the comparison in place it is empty, LastStartedAtUtc is empty too, and the message ends with "No earlier model list from it is on record." I prefer that wording to saying it has never worked, because moving from A to B and back also clears A's record. If B succeeds instead, its healthy time is the attempt time and the message says nothing of an outage, even though the stored status was Unhealthy.

Callers need no change. The health probe awaits this method and maps the result with MapRuntime, which already passes StatusMessage through when it is not empty, so the longer text arrives without a new DTO property. The signature and the choice between Unmanaged and Unhealthy stay as they are. Times use the invariant "u" format, which converts a DateTimeOffset to UTC, so the text does not depend on the server's culture or offset. Any test that compares the whole failure text would need the added sentence.

Tests should pin a failure with and without a known healthy time, a recovery followed by a second success, and an outage on a gateway that was never healthy, whose first success should carry no recovery sentence. For the move, they should cover both failure and success at a different base URL and assert that the start time is gone as well. Two more cases guard the comparison: addresses differing only by a trailing slash or by case keep the times, and an empty stored address keeps them too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.Orleans;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Keeps the OmniRoute runtime status in the system configuration grain. The program starts no
 /// OmniRoute process (managed startup is normalized off): the runtime is the gateway at the
-/// configured endpoint, unmanaged, and its state follows the last model-list request.
+/// configured endpoint, unmanaged, and its state follows the last model-list request. Its start
+/// and healthy times are kept only while the endpoint leads to the same gateway.
 /// </summary>
 public sealed class OmniRouteRuntimeManager
 {
@@ -35,15 +37,19 @@
         OmniRouteModelsFetchResult fetchResult,
         CancellationToken cancellationToken = default)
     {
+        // Times recorded for another gateway say nothing about this one.
+        var sameGateway = IsSameGateway(runtimeSnapshot.BaseUrl, fetchResult.BaseUrl);
+        var lastStartedAtUtc = sameGateway ? runtimeSnapshot.LastStartedAtUtc : default;
+        var lastHealthyAtUtc = sameGateway ? runtimeSnapshot.LastHealthyAtUtc : default;
+        var wasUnhealthy = sameGateway && runtimeSnapshot.Status == OmniRouteRuntimeStatusKind.Unhealthy;
+
         var snapshot = new OmniRouteRuntimeStatusSnapshot
         {
             Status = fetchResult.Success ? OmniRouteRuntimeStatusKind.Unmanaged : OmniRouteRuntimeStatusKind.Unhealthy,
-            StatusMessage = fetchResult.Success
-                ? $"OmniRoute at {settingsSnapshot.ApiEndpoint} lists {fetchResult.Entries.Count} models."
-                : $"OmniRoute at {settingsSnapshot.ApiEndpoint} is not usable.",
+            StatusMessage = DescribeState(settingsSnapshot, fetchResult, lastHealthyAtUtc, wasUnhealthy),
             LastAttemptedAtUtc = fetchResult.AttemptedAtUtc,
-            LastStartedAtUtc = runtimeSnapshot.LastStartedAtUtc,
-            LastHealthyAtUtc = fetchResult.Success ? fetchResult.AttemptedAtUtc : runtimeSnapshot.LastHealthyAtUtc,
+            LastStartedAtUtc = lastStartedAtUtc,
+            LastHealthyAtUtc = fetchResult.Success ? fetchResult.AttemptedAtUtc : lastHealthyAtUtc,
             LastError = fetchResult.Error ?? string.Empty,
             BaseUrl = fetchResult.BaseUrl,
             OwnsRuntime = false
@@ -71,4 +77,39 @@
             StatusMessage = string.IsNullOrEmpty(snapshot.StatusMessage) ? null : snapshot.StatusMessage
         };
     }
+
+    /// <summary>
+    /// Compares base URLs without regard to case or a trailing slash. An empty one on either side
+    /// proves no change of gateway.
+    /// </summary>
+    private static bool IsSameGateway(string? storedBaseUrl, string? fetchedBaseUrl)
+    {
+        if (string.IsNullOrEmpty(storedBaseUrl) || string.IsNullOrEmpty(fetchedBaseUrl))
+        {
+            return true;
+        }
+
+        return string.Equals(storedBaseUrl.TrimEnd('/'), fetchedBaseUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeState(
+        OmniRouteSettingsSnapshot settingsSnapshot,
+        OmniRouteModelsFetchResult fetchResult,
+        DateTimeOffset? lastHealthyAtUtc,
+        bool wasUnhealthy)
+    {
+        var lastHealthy = lastHealthyAtUtc?.ToString("u", CultureInfo.InvariantCulture);
+        if (!fetchResult.Success)
+        {
+            var history = lastHealthy is null
+                ? "No earlier model list from it is on record."
+                : $"It last listed its models at {lastHealthy}.";
+            return $"OmniRoute at {settingsSnapshot.ApiEndpoint} is not usable. {history}";
+        }
+
+        var listed = $"OmniRoute at {settingsSnapshot.ApiEndpoint} lists {fetchResult.Entries.Count} models.";
+        return wasUnhealthy && lastHealthy is not null
+            ? $"{listed} It is back after an outage; it was last healthy before that at {lastHealthy}."
+            : listed;
+    }
 }
